The tactical grenade list moves exactly one row per press. Holding the D-pad, a shoulder button or a thumbstick does nothing after the first step, so reaching a row further down means releasing and pressing again for every row. The screen already sets up timers for a wait-then-repeat scroll, but nothing uses them. Holding a direction should keep moving the selection: one step at once, then another step after a short delay, then a steady repeat until the input is released. A quick tap should behave exactly as it does now, including wrapping at both ends.

Right now OnPlayerInput has two blocks, one for down and one for up. Each fires only on a fresh input: PressedDPad, PressedButtons, or a thumbstick whose Y crosses sticksens (0.25) this frame after being inside that limit on the previous frame. The comment above them says this on purpose, so that a held stick moves one step rather than one per frame. That goal is right, but it goes too far. A held stick, D-pad or shoulder button moves one step and then never moves again. Each block also repeats the same click, increment and wrap code with the sign flipped.

The class already declares waitScrollTimer at 0.5 seconds and autoScrollTimer at 0.1 seconds, and nothing drives them. That pair is the classic wait-then-repeat shape: a delay before the first repeat, then a faster interval. So the intended behaviour seems clear, and I will keep those two durations. I will not drive the existing OneShotTimer fields, because the file never calls any member on them. I don't want to guess their update and reset calls. Instead I will keep the timing on gameTime.ElapsedGameTime with plain TimeSpan fields: ScrollRepeatDelay at 0.5 s and ScrollRepeatInterval at 0.1 s, next to the timers. The timers stay where they are, untouched.

First I pull the step itself into a MoveSelection(int direction) method. It plays "Click", adds the direction to selectedIndex, and wraps: at or past grenades.Count it goes to 0, and below 0 it goes to grenades.Count - 1. These are exactly the two wrap rules the blocks apply today, now in one place, so the repeat path and the press path cannot drift apart. The two existing blocks keep their conditions word for word and only call MoveSelection(1) or MoveSelection(-1). Each then calls StartHold with the same direction and sets a local stepped flag.

StartHold records heldDirection, sets heldTime to zero, and sets nextRepeatTime to ScrollRepeatDelay. On every frame where neither block fired, UpdateHold runs. If heldDirection is 0, or the direction held this frame differs from it, the hold ends and heldDirection goes back to 0. Otherwise heldTime grows by the elapsed game time. Once it reaches nextRepeatTime, the selection takes one more step and nextRepeatTime becomes heldTime + ScrollRepeatInterval.

I base the next deadline on heldTime rather than adding the interval to the old deadline. That way a long frame cannot queue up a burst of steps, and the list moves at most one row per frame.

To know what is held, I need the current state, not the edge flags. controller.CurrentState already supplies ThumbSticks.Left.Y and ThumbSticks.Right.Y. It is probably an XNA GamePadState, so its DPad and Buttons members compare against ButtonState.Pressed. ButtonState is in Microsoft.Xna.Framework.Input, which is already imported.

HeldDirection uses the same inputs as the press conditions. Down is DPad.Down, RightShoulder, or either stick Y below -sticksens. Up is DPad.Up, LeftShoulder, or either stick Y above sticksens. The stick tests use the same strict comparisons as the edge tests, so a stick that triggered a step counts as held on the next frame. HeldDirection returns +1 if only down is held, -1 if only up is held, and 0 otherwise. Holding both directions therefore stops the repeat instead of picking one. I pass sticksens in as a parameter so the threshold is still written in one place.

There are some edge cases. Today, if down and up are both pressed in the same frame, both blocks run, and the index goes up one and back down with two clicks. That stays the same, because the blocks stay separate and unconditional. StartHold runs twice, so the later up call wins and sets heldDirection to -1. Since stepped is true, no repeat is checked that frame. On the next frame both are probably still held, HeldDirection returns 0, and the hold ends, so nothing runs away.

Changing direction without letting go, say sliding the stick from down to up, counts as a fresh up crossing in the up block. That restarts the hold in the new direction with the full delay. A tap shorter than half a second gives exactly one step, the same as today.

The screen object is reused. GameScreen builds one instance in a field initializer and keeps it, so a hold left over when B or Back closes the screen could carry into the next visit. The B/Back branch therefore clears heldDirection right after PopMe. Even without that, UpdateHold would end a stale hold on the first frame the direction is not held. But clearing it at close time means reopening the screen with the stick still pushed cannot continue an old hold at its half-used timing. If the screen is removed in some other way, the release check still covers it.

Example: the list is at index 0 of the five grenades, and the player holds D-pad down for a little over one second. Today the first frame moves to index 1 and nothing else happens, so the result is 1. With the change, the first frame moves to 1. Once about 0.5 s of hold has built up, the list steps to 2. Then it steps about every 0.1 s: 3, 4, wrapping past the last row to 0, then 1, then 2. It ends around index 2 after roughly seven clicks. The exact count at a frame boundary depends on the frame length, because each deadline is measured from the frame on which the last repeat fired.

Second example: the player is at index 0 and taps up once. Both today and after the change, the up block fires and the index wraps to grenades.Count - 1, which is 4. The release on the next frame makes HeldDirection 0, so no repeat follows.

Some comments need to be corrected. The stick comment claims a held stick moves only one step, which will be false, so I rewrite it to say the crossing rule decides a fresh step and that holding repeats after the delay and then at the interval. The selectedIndex doc comment says the wraparound in OnPlayerInput keeps the index in range, but the wrap now sits in MoveSelection, so that sentence changes too. The header sentence about wrapping at both ends gets a short clause about holding.

Nothing else changes. SelectMenuItem, GrenadeUnlocked, GrenadeDefinition and Draw are untouched, so the colouring, the lock icons, the promo and rank rules and the trial branch behave as before. GameScreen's call to GrenadeUnlocked on the equipped grenade compiles and returns the same result. All new members are private helpers or private fields, and no public signature moves.

A test should pin several things. A press still moves exactly one row and wraps at both ends. A hold shorter than ScrollRepeatDelay produces no extra step. A hold past the delay steps once and then once per ScrollRepeatInterval, wrapping as it goes. Releasing, or holding both directions, ends the repeat. A very long single frame yields at most one repeat step. After B closes the screen, reopening it with the direction still held does not resume the old hold.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose which tactical grenade to carry from a fixed list of five types. Input
- * moves a selection index that wraps at both ends. Confirming either stores the type in
+ * moves a selection index that wraps at both ends and keeps stepping while a direction is held.
+ * Confirming either stores the type in
  * PlayerStats.TacticalGrenade or, if the type is locked, plays an error sound and then opens the
  * marketplace in trial mode or shows a locked dialog otherwise. Draw lists every grenade, coloured
  * by whether it is equipped, unlocked or locked, and highlights the selected row. It also shows
@@ -38,7 +39,7 @@
     {
 
         /// <summary>
-        /// Index into grenades. The wraparound in OnPlayerInput keeps it between 0 and
+        /// Index into grenades. The wraparound in MoveSelection keeps it between 0 and
         /// grenades.Count - 1.
         /// </summary>
         int selectedIndex = 0;
@@ -50,6 +51,21 @@
         List<GrenadeTypes> grenades = new List<GrenadeTypes>();
         OneShotTimer waitScrollTimer = new OneShotTimer(TimeSpan.FromSeconds(0.5));
         OneShotTimer autoScrollTimer = new OneShotTimer(TimeSpan.FromSeconds(0.1f));
+
+        /// <summary>
+        /// Auto-repeat for a held direction: after the first step, a direction that stays held
+        /// steps again once the hold reaches ScrollRepeatDelay, and then every ScrollRepeatInterval.
+        /// </summary>
+        static readonly TimeSpan ScrollRepeatDelay = TimeSpan.FromSeconds(0.5);
+        static readonly TimeSpan ScrollRepeatInterval = TimeSpan.FromSeconds(0.1);
+
+        /// <summary>
+        /// +1 while down is held after a step down, -1 while up is held after a step up, 0 when
+        /// no hold is being timed.
+        /// </summary>
+        int heldDirection = 0;
+        TimeSpan heldTime = TimeSpan.Zero;
+        TimeSpan nextRepeatTime = TimeSpan.Zero;
         public TacticalGrenadeScreen():base(true, true)
         {
             grenades.Add(GrenadeTypes.Flash);
@@ -61,20 +77,20 @@
 
         protected override void OnPlayerInput(InputManager inputManager, GameController controller, KeyboardInput chatPad, GameTime gameTime)
         {
-            // A stick only counts when it crosses 0.25 this frame after being inside that limit
-            // last frame, so a held stick moves one step rather than one per frame. For example,
-            // last Y -0.1 and current Y -0.4 steps down once; on the next frame last Y is -0.4, so
-            // no further step.
+            // A stick only counts as a fresh step when it crosses 0.25 this frame after being
+            // inside that limit last frame. For example, last Y -0.1 and current Y -0.4 steps down
+            // once; on the next frame last Y is -0.4, so no fresh step. Keeping the same direction
+            // held then repeats the step through UpdateHold, first after ScrollRepeatDelay and
+            // then every ScrollRepeatInterval.
             float sticksens = 0.25f;
+            bool stepped = false;
             if (controller.PressedDPad.Down || controller.PressedButtons.RightShoulder ||
                 (controller.CurrentState.ThumbSticks.Left.Y< -sticksens && controller.LastState.ThumbSticks.Left.Y>-sticksens)||
                 (controller.CurrentState.ThumbSticks.Right.Y< -sticksens && controller.LastState.ThumbSticks.Right.Y>-sticksens) )
             {
-                SoundManager.Instance.PlayInstance("Click");
-                selectedIndex++;
-                // Moving down past the last grenade wraps to the first.
-                if (selectedIndex >= grenades.Count)
-                    selectedIndex = 0;
+                MoveSelection(1);
+                StartHold(1);
+                stepped = true;
 
             }
 
@@ -82,13 +98,15 @@
                 (controller.CurrentState.ThumbSticks.Left.Y > sticksens && controller.LastState.ThumbSticks.Left.Y < sticksens) ||
                 (controller.CurrentState.ThumbSticks.Right.Y > sticksens && controller.LastState.ThumbSticks.Right.Y < sticksens))
             {
-                SoundManager.Instance.PlayInstance("Click");
-                selectedIndex--;
-                // Moving up past the first grenade wraps to the last.
-                if (selectedIndex < 0)
-                    selectedIndex = grenades.Count - 1;
-
-            }
+                MoveSelection(-1);
+                StartHold(-1);
+                stepped = true;
+
+            }
+
+            // Without a fresh press this frame, a direction that is still held may auto-repeat.
+            if (!stepped)
+                UpdateHold(controller, sticksens, gameTime);
 
 
             // B or Back closes the screen with PopMe, but the rest of this method, including the
@@ -97,6 +115,8 @@
             {
                 SoundManager.Instance.PlayInstance("Click");
                 PopMe();
+                // The screen instance is reused, so a hold must not carry over to the next visit.
+                heldDirection = 0;
             }
 
             if (controller.PressedButtons.A || controller.PressedButtons.Start)
@@ -124,6 +144,76 @@
                     _game.GameScreen.ShowUIDialog("Locked", "The " + Grenade.GrenadeName(grenades[selectedIndex]) + " Grenade Is Locked.\n" + Grenade.GrenadeUnlockString(grenades[selectedIndex]), true);
             }
     
+        }
+
+        /// <summary>
+        /// Moves the selection one row in the given direction (+1 down, -1 up), wrapping past
+        /// either end, and plays the click sound.
+        /// </summary>
+        void MoveSelection(int direction)
+        {
+            SoundManager.Instance.PlayInstance("Click");
+            selectedIndex += direction;
+            // Moving down past the last grenade wraps to the first, and moving up past the first
+            // wraps to the last.
+            if (selectedIndex >= grenades.Count)
+                selectedIndex = 0;
+            else if (selectedIndex < 0)
+                selectedIndex = grenades.Count - 1;
+        }
+
+        /// <summary>
+        /// Starts timing a hold in the given direction right after a single step.
+        /// </summary>
+        void StartHold(int direction)
+        {
+            heldDirection = direction;
+            heldTime = TimeSpan.Zero;
+            nextRepeatTime = ScrollRepeatDelay;
+        }
+
+        /// <summary>
+        /// Runs on frames without a fresh step. While the same direction stays held, steps once
+        /// when the hold reaches nextRepeatTime and schedules the next step ScrollRepeatInterval
+        /// later, so at most one repeat happens per frame. Releasing, or holding both directions,
+        /// ends the hold.
+        /// </summary>
+        void UpdateHold(GameController controller, float sticksens, GameTime gameTime)
+        {
+            if (heldDirection == 0 || HeldDirection(controller, sticksens) != heldDirection)
+            {
+                heldDirection = 0;
+                return;
+            }
+
+            heldTime += gameTime.ElapsedGameTime;
+            if (heldTime >= nextRepeatTime)
+            {
+                MoveSelection(heldDirection);
+                nextRepeatTime = heldTime + ScrollRepeatInterval;
+            }
+        }
+
+        /// <summary>
+        /// +1 if only a down input is held this frame, -1 if only an up input is held, otherwise 0.
+        /// Uses the same inputs and stick threshold as the step conditions in OnPlayerInput.
+        /// </summary>
+        static int HeldDirection(GameController controller, float sticksens)
+        {
+            bool down = controller.CurrentState.DPad.Down == ButtonState.Pressed ||
+                controller.CurrentState.Buttons.RightShoulder == ButtonState.Pressed ||
+                controller.CurrentState.ThumbSticks.Left.Y < -sticksens ||
+                controller.CurrentState.ThumbSticks.Right.Y < -sticksens;
+            bool up = controller.CurrentState.DPad.Up == ButtonState.Pressed ||
+                controller.CurrentState.Buttons.LeftShoulder == ButtonState.Pressed ||
+                controller.CurrentState.ThumbSticks.Left.Y > sticksens ||
+                controller.CurrentState.ThumbSticks.Right.Y > sticksens;
+
+            if (down && !up)
+                return 1;
+            if (up && !down)
+                return -1;
+            return 0;
         }
 
         public override void Draw(GraphicsDevice device, SpriteBatch spriteBatch, GameTime gameTime)
